A steam launcher that is running gets switched off when the camera moves too far above or below it, and it then stays off when the camera comes back. The steam only returns if a player toggles it or the level reloads, so a vent meant to run all the time dies after one trip away. We want a per-launcher option, off by default, that brings the steam back when the camera returns. A toggle made while the steam is paused this way should count as turning it off. The start state must still apply on first approach and after a reload.

The distance rule in VFixedUpdate only works in one direction. When the launcher is active and IsAbove or IsBelow holds, it sets IsActive to false, and nothing records that the camera caused this rather than a player. The only branch that can switch the steam on again is the one guarded by !_initialized, and ResetState sets _initialized to true the first time it gets through. From then on, a launcher silenced by distance looks exactly like one that was toggled off.

Take a launcher at y 5 with m_activeAtStart true. The camera starts level with it, so ResetState runs and the steam comes on. The camera climbs to y 20, the offset is 15, which lies beyond disableDistance at 11, and the steam goes off. The camera drops to y 12, the offset is 7, and no branch matches: IsActive is false and _initialized is true. The launcher stays dead although nobody touched it.

The missing piece is a memory of why the emitter went off. I want a private _isSuspended flag, set only when the distance rule does the switching, and a public m_resumeInRange field that decides whether that memory is kept at all. Suspend stores m_resumeInRange into _isSuspended and then sets IsActive to false. With the option left at false, _isSuspended never becomes true, so the new resume branch and the new check in ActionTrigger are both inert and the launcher behaves as it does now.

A tempting shortcut is to clear _initialized when the camera leaves, so that the existing start branch fires again on return. That gives the wrong answer for anything a player has changed: a launcher that starts off and was toggled on would come back off, because ResetState applies m_activeAtStart. It would also reset the emitter on each return. Resuming has to restore the state the launcher was in when the camera left, which is a different thing from starting over.

Making this the behaviour for every launcher would be simpler still, but existing levels may count on steam staying off once it has been left behind. Level setup code adds this component and assigns m_activeAtStart on it, and nothing else. A new public field defaulting to false leaves that assignment working with the same result, and a level that wants continuous steam can set the field in the same manner.

The threshold needs some care. Today the switch-off happens once, so a camera hovering around an offset of 11 does no harm. If the steam resumed at that same distance, small camera movements would flip it on and off, and every flip goes through IsActive, which forwards the flag to the emitter and raises notifications. I therefore use a separate resumeDistance of 10 and require the absolute offset to be strictly smaller. For the launcher at y 5, a camera at y 15.5 leaves the steam as it is, while y 12 brings it back.

I keep both directions going through the IsActive setter instead of writing to the emitter directly. Switching off by distance already uses it, and the component that handles the visual side of the launcher fetches this one from the same object and probably follows those notifications. If the resume bypassed them, anything listening would believe the launcher was still off. The flag is updated before IsActive in both Suspend and Resume, so a handler that reacts immediately finds the suspension state already settled.

Toggles need their own rule. ActionTrigger simply inverts IsActive, and while the launcher is suspended IsActive is false, so a toggle meant to turn the steam off would turn it on, only for the next fixed update to suspend it again. The steam would then return with the camera, the opposite of what the player asked for. When _isSuspended is set, the toggle should just clear it and return. The emitter is already off and that change has already gone through the setter, so nothing needs raising a second time.

The opposite toggle works without special handling. If an initialized launcher is off because a player turned it off, _isSuspended is false, and a toggle from far away sets IsActive to true as it does now. The next fixed update sees an active launcher out of range and suspends it, so with the option on the steam appears when the camera arrives. Repeated toggles from a distance therefore alternate properly between a pending resume and none.

Reloading and first approach must keep priority. The Reloaded handler clears _initialized, and it should forget any pending resume as well. That alone is not enough: a launcher still active at reload with the camera far away gets suspended on a later step, before the start state is applied. ResetState therefore clears _isSuspended too, and the !_initialized branch comes before the resume branch, so m_activeAtStart wins. It also means a toggle made before the first approach still gives way to the start state, as it does today, and I leave that alone.

The resume branch sits last in the chain, after both switch-off checks. A launcher cannot be suspended and resumed in the same step, since only one branch runs, and the two distances do not overlap. I do not call Reset on the emitter when resuming: an ordinary toggle does not do so either, and coming back into view should behave like the steam being switched on again. Whether particles from before the pause remain for a moment depends on the emitter, and that is worth a look in a running level.

Tests should pin the y 5 example with the option on and off: at camera y 12 after y 20 the launcher is active in the first case and inactive in the second. With the option on, y 15.5 on the way back must leave it off. A single toggle at y 20 while suspended must keep it off at y 12, and a second toggle must bring it back. Finally, a reload while suspended, with m_activeAtStart false, must leave the steam off when the camera returns.

@@ -4,6 +4,10 @@
  * vertical offset reaches disableDistance either way, and while not yet initialized it applies
  * m_activeAtStart as soon as the camera is back within range. A level reload clears _initialized
  * and resets the emitter, so the start state is applied again on a later fixed update.
+ *
+ * With m_resumeInRange set, an emitter switched off by distance is remembered as suspended and
+ * is switched on again once the camera is closer than resumeDistance. A toggle received while
+ * suspended cancels the pending resume, and so does applying the start state.
  */
 using UnityEngine;
 
@@ -16,13 +20,28 @@
 	public class GLSteamLauncher : TriggeredObject {
 		private const float disableDistance = 11f;
 
+		// Kept smaller than disableDistance so that a camera hovering around the limit does not
+		// switch the emitter on and off repeatedly.
+		private const float resumeDistance = 10f;
+
 		private ParticleEmitter2D m_emitter;
 
 		public bool m_activeAtStart = false;
 		public bool _killingSmoke = false;
 
+		/// <summary>
+		/// When set, an emitter that was switched off because the camera went too far away is
+		/// switched on again when the camera comes back. When not set, it stays off until it is
+		/// toggled or the level is reloaded.
+		/// </summary>
+		public bool m_resumeInRange = false;
+
 		private bool _isActive;
 		private bool _initialized;
+
+		// True while the emitter is off only because of the camera distance and is waiting to be
+		// switched on again. Never true when m_resumeInRange is not set.
+		private bool _isSuspended;
 
 		/// <summary>
 		/// Setting this forwards the flag to the emitter, then raises the activating and activated
@@ -51,6 +70,7 @@
 
 			GLLevelStates.instance.OnLevelStateChanged += delegate(LevelState state) {
 				if(state == LevelState.Reloaded) {
+					_isSuspended = false;
 					_initialized = false;
 					m_emitter.Reset();
 				}
@@ -88,11 +108,13 @@
 			// and a launcher at y 5 give 15, which is at least 11, so IsBelow holds and a running
 			// emitter is switched off.
 			if (IsActive && IsAbove ()) {
-				IsActive = false;
+				Suspend ();
 			} else if (IsActive && IsBelow ()) {
-				IsActive = false;
+				Suspend ();
 			} else if(!_initialized && !IsBelow() && !IsAbove()) {
 				ResetState ();
+			} else if (_isSuspended && IsWithinResumeRange ()) {
+				Resume ();
 			}
 		}
 
@@ -102,11 +124,36 @@
 			if (IsBelow ())
 				return;
 			_initialized = true;
+			// The start state wins over a resume left pending from before a reload.
+			_isSuspended = false;
 			IsActive = m_activeAtStart;
 			m_emitter.Reset ();
 		}
 
+		/// <summary>
+		/// Switches the emitter off because of the camera distance, and remembers to switch it on
+		/// again if the launcher is set to resume.
+		/// </summary>
+		private void Suspend () {
+			_isSuspended = m_resumeInRange;
+			IsActive = false;
+		}
+
+		/// <summary>
+		/// Switches a suspended emitter on again.
+		/// </summary>
+		private void Resume () {
+			_isSuspended = false;
+			IsActive = true;
+		}
+
 		public override void ActionTrigger () {
+			// A suspended emitter counts as on for the player, so the toggle turns it off. It is
+			// already switched off, and only the pending resume has to go.
+			if (_isSuspended) {
+				_isSuspended = false;
+				return;
+			}
 			IsActive = !IsActive;
 		}
 
@@ -114,6 +161,14 @@
 			return (Camera.main.transform.position.y - transform.position.y).IsBetween(disableDistance, System.Single.PositiveInfinity);
 		}
 
+		/// <summary>
+		/// True when the camera is close enough, above or below, for a suspended emitter to run.
+		/// </summary>
+		private bool IsWithinResumeRange () {
+			var offset = Camera.main.transform.position.y - transform.position.y;
+			return Mathf.Abs (offset) < resumeDistance;
+		}
+
 		private bool IsAbove () {
 			return (Camera.main.transform.position.y - transform.position.y).IsBetween (System.Single.NegativeInfinity, -disableDistance);
 		}
